The GetFileUrl tests only ask for a file by exactly the name it was registered under, so nothing pins what happens when the requested casing differs, or when the path is written with one kind of separator throughout. They also register one file at a time, so picking the right version among similar names goes unchecked. Extend the coverage so a file is found whatever the casing or separator style of the request, the URL keeps the registered casing with forward slashes, and files with similar names each keep their own version. Views write these paths by hand, so a regression would break pages.

The success test for GetFileUrl registers one FileInformation under fileInfo and then asks for that same fileInfo. Its own comment admits the consequence: the cases cover mixed-case names round-tripping, not case-insensitive matching. A helper that compared names exactly would pass every one of them. The test on slashes has the same shape, since it registers valueWithSlashes and requests valueWithSlashes, so the request never differs from what the constructor was given.

Take the case "FILENAME" with version "123". At present the single assertion requests FILENAME and expects a URL ending in /FILENAME_v123. Nothing requests filename, so nobody learns whether that lookup succeeds, or whether the URL would then show the caller's lower-case spelling. With the new assertions the same case requests FILENAME as given, in upper case and in lower case, and all three must end in /FILENAME_v123. The upper-case request repeats the first one here, which is harmless, and it does real work for a name registered in mixed case.

The casing of the result matters as much as the match. Static content may well sit on a server that distinguishes case, so a URL built from the requested spelling could point at nothing even though the entry was found. That is why I compute the expected URL from the registered name and hold all three requests to it, instead of comparing each result with its own request.

For separators, the case Value\Slash\ with version1 shows the gap. The present assertion requests that exact string and expects a URL ending in /Value/Slash/_vversion1. The new lines also request Value/Slash/ and, through the all-backslash variant, Value\Slash\ once more, each in the three casings, and the expected ending stays the same. For a name that mixes both separators, the two uniform spellings both differ from the registered one, so those cases gain the most. The trailing separator stays in place, because I only swap one character for the other and trim nothing.

I considered adding a requested-name parameter to the TestCase attributes. That would spell out each combination, but it multiplies the attribute lines and makes it easy to leave a variant out for one name. A private assertion method that takes the registered name, the version and the requested path keeps the existing cases as they are and applies every casing to each of them. Both tests can share it, because replacing backslashes in a name that has none changes nothing, so the expected value for the plain names is the same as before.

Casing and separators still leave one weakness: a test with a single entry cannot show that the right entry is chosen. I therefore want one test that registers three similar names with different versions: Scripts/Site, Scripts/SiteMap and Mobile/Scripts/Site. The second begins with the first and the third ends with it, so a lookup matching on a prefix or a suffix would risk returning the wrong version. Requesting scripts/site has to give a URL ending in /Scripts/Site_v12, never the versions 34 or 56 that belong to the others.

I use the invariant upper and lower conversions for the request. The names contain the letter i, and under a Turkish culture the ordinary conversions produce different letters, which would make the outcome depend on the machine running the tests. That would be a question about cultures, not about the lookup this test is meant to describe.

All of this describes behaviour the helper probably already has, since the comment on the slash test says names are stored with backslashes and found again through other spellings. I still have to check that its comparison ignores case for GetFileUrl; if it does not, the new assertions expose a defect in the helper and should not be weakened to suit it. The existing assertions survive as the first request in the shared method, so no present check is lost. Both comments need rewording, because they would otherwise describe a narrower test than the one below them.

@@ -277,9 +277,8 @@
         [TestCase("FILENAME", "123")]
         public void GetFileUrl_ValidArguments_Succeeds(string fileInfo, string version)
         {
-            // Each case registers exactly the name it later looks up, with the same casing. The
-            // cases therefore cover mixed-case names round-tripping, not case-insensitive
-            // matching.
+            // Each case is looked up with the registered casing and again in upper and lower case.
+            // The URL must always show the name as it was registered, not as it was requested.
             var info = new DirectoryInformation
                            {
                                Files = new List<FileInformation>
@@ -288,7 +287,7 @@
                                            }
                            };
             var helper = new StaticContentHelper(_testUrl, info);
-            Assert.AreEqual(String.Format("{0}/{1}_v{2}", _testUrl, fileInfo, version), helper.GetFileUrl(fileInfo));
+            AssertFileUrl(helper, fileInfo, version, fileInfo);
         }
 
         /// <summary>
@@ -299,8 +298,9 @@
         [TestCase(@"Value\Slash\", "version1")]
         public void GetFileUrl_FileNameArgumentWithSlashes_FindsValuesWithBackSlashes(string valueWithSlashes, string version)
         {
-            // The constructor stores these names with backslashes, yet lookup with the original
-            // mixed separators must still find them. The URL must show forward slashes.
+            // The constructor stores these names with backslashes, yet lookup must find them with
+            // the original separators, with forward slashes only and with backslashes only. The
+            // URL must show forward slashes every time.
             var info = new DirectoryInformation
             {
                 Files = new List<FileInformation>
@@ -309,7 +309,43 @@
                                            }
             };
             var helper = new StaticContentHelper(_testUrl, info);
-            Assert.AreEqual(String.Format("{0}/{1}_v{2}", _testUrl, valueWithSlashes.Replace('\\', '/'), version), helper.GetFileUrl(valueWithSlashes));
+            AssertFileUrl(helper, valueWithSlashes, version, valueWithSlashes);
+            AssertFileUrl(helper, valueWithSlashes, version, valueWithSlashes.Replace('\\', '/'));
+            AssertFileUrl(helper, valueWithSlashes, version, valueWithSlashes.Replace('/', '\\'));
+        }
+
+        /// <summary>
+        ///A test for GetFileUrl
+        ///</summary>
+        [TestCase("Scripts/Site", "12")]
+        [TestCase("Scripts/SiteMap", "34")]
+        [TestCase("Mobile/Scripts/Site", "56")]
+        public void GetFileUrl_SeveralFilesWithSimilarNames_ReturnsVersionOfRequestedFile(string filePath, string version)
+        {
+            // The second name starts with the first and the third ends with it, so only a match on
+            // the whole name gives every file its own version.
+            var info = new DirectoryInformation
+                           {
+                               Files = new List<FileInformation>
+                                           {
+                                               new FileInformation{Name = "Scripts/Site", Version = "12"},
+                                               new FileInformation{Name = "Scripts/SiteMap", Version = "34"},
+                                               new FileInformation{Name = "Mobile/Scripts/Site", Version = "56"}
+                                           }
+                           };
+            AssertFileUrl(new StaticContentHelper(_testUrl, info), filePath, version, filePath);
+        }
+
+        /// <summary>
+        /// Checks that the requested path is found whatever its casing, and that the URL keeps the
+        /// casing and the version of the registered entry.
+        /// </summary>
+        private void AssertFileUrl(StaticContentHelper helper, string registeredName, string version, string requestedPath)
+        {
+            var expectedUrl = String.Format("{0}/{1}_v{2}", _testUrl, registeredName.Replace('\\', '/'), version);
+            Assert.AreEqual(expectedUrl, helper.GetFileUrl(requestedPath));
+            Assert.AreEqual(expectedUrl, helper.GetFileUrl(requestedPath.ToUpperInvariant()));
+            Assert.AreEqual(expectedUrl, helper.GetFileUrl(requestedPath.ToLowerInvariant()));
         }
 
         /// <summary>
